Someone writing a note or the text about where a journey is heading has limits on its length, but the page has no words for how close they are. Give both texts a short sentence saying how much room remains, or how far over they run, so nobody is surprised by the limit.

The class holds two limits, NoteMax at 300 and DirectionMax at 600, and its own comment admits that nothing here checks a text against them. The view models pass both numbers on, probably to cap a text box, so a writer learns of the limit only on reaching it. The fixed wording of this page lives in this class, so the sentence about remaining room belongs here too, beside the label for the note.

I want one method for each text, NoteRoom and DirectionRoom, rather than a single public one that takes a limit. That way a caller cannot measure a note against the direction's limit by mistake. Both subtract the text's length from their own constant and hand the difference to a private Room, so the two sentences cannot drift apart. I leave the constants as they are and refuse or shorten nothing: these methods only describe, and whoever saves the text still decides. The comment on the limits has to change, because it would no longer be true.

Length counts the text as typed, with spaces and line breaks, and an emoji usually counts as two. I accept that, since a text box limit normally counts the same way. Whether saving trims the text first still has to be checked; if it does, the sentence errs on the strict side.

Today a 299-character note yields only the number 300 to compare with. With the new methods it gives "1 character left.", and a 603-character direction gives "3 characters too many." A text exactly at its limit is still allowed, so it reads "0 characters left." and not as an overrun. Tests should pin the differences 2, 1, 0, -1 and -2, because the singular applies on both sides of the limit and the overrun must print without a minus sign. One more case should give the same text to both methods and expect different counts.

@@ -17,8 +17,8 @@
 public static class LeadRules
 {
     /// <summary>
-    /// Character limits for a note and for the direction text. Nothing in this class checks a text
-    /// against them.
+    /// Character limits for a note and for the direction text. NoteRoom and DirectionRoom say how a
+    /// text stands against them; nothing in this class refuses or shortens one.
     /// </summary>
     public const int NoteMax = 300;
     public const int DirectionMax = 600;
@@ -102,6 +102,23 @@
     public static string NoteFor(string person) => "A few words for " + person + " (optional)";
 
     /// <summary>
+    /// How much room a text still has, or how far it runs over its limit. The text is counted as
+    /// typed, spaces and line breaks included.
+    /// </summary>
+    public static string NoteRoom(string note) => Room(NoteMax - note.Length);
+
+    public static string DirectionRoom(string direction) => Room(DirectionMax - direction.Length);
+
+    /// A text exactly at its limit still fits, so 0 reads "0 characters left."
+    private static string Room(int left) => left switch
+    {
+        1 => "1 character left.",
+        >= 0 => $"{left} characters left.",
+        -1 => "1 character too many.",
+        _ => $"{-left} characters too many.",
+    };
+
+    /// <summary>
     /// Matches HelpRules.OfferChoice except that it leaves out JourneyRoles.Does, so here a choice
     /// says what the role is but not what it does.
     /// </summary>
